When the typed name is not acceptable, the rename dialog only greys out the confirm button. It never says why, so players don't learn what is wrong. A name may be too short, have a leading or trailing space, or be the same as the current name. A player typing " Anna" just sees a dead button.

The dialog should be able to show a short hint under the input explaining the first rule the name breaks. The hint should be empty once the name is acceptable. Designers should be able to edit the hint texts, and a dialog without a hint label should behave exactly as it does today.

Today `IsUsernameValid` folds three separate checks into one boolean expression. The name must be at least 3 characters, it must equal its own `Trim()`, and it must differ from `GlobalDataKeeper.GetUsernameWithoutSuffix(m_oldUserName)`. `Show` and `Update` feed that boolean straight into `SetConfirmButtonInteractable`. Once the checks are joined with `&&`, the reason for a failure is lost. The only feedback is the button turning gray and its background image being switched off.

The information already exists at the point of validation; it just has to be kept. So I split the rule set into a method that returns which rule failed. It returns `null` when the name passes and otherwise the hint text for the first failing rule. The checks run in the same order as the old expression: length first, then surrounding whitespace, then equality with the current name. `IsUsernameValid` stays as the same three conditions, now expressed as "the error is null". Which names are accepted does not change. "Al" is rejected on length in both versions, " Anna" on the trim check, and the current bare name on equality. Those are exactly the names that disabled the button before.

I considered turning `IsUsernameValid` into a method returning a small enum and mapping the enum to text elsewhere. For three rules in a private helper, that adds a type and a mapping switch for no gain. Returning the hint string directly keeps the rule and its message next to each other. The null-means-valid convention is safe because Unity serializes string fields as empty strings, never as null. A designer who blanks out a message only gets an empty hint for that rule. The name is still treated as invalid, because the result is compared with null and not with an empty string.

The texts are the other choice. Hard-coded English inside the class would be hard to adjust. Elsewhere the game refers to its messages by window keys such as "FailedToChangeName", not by literal text. Making the three hints serialized string fields lets designers reword or translate them per prefab. Each field gets a sensible English default, so a freshly added component still shows something readable.

The label itself is a new optional serialized `Text` field. Existing prefabs will not have it assigned. When it is null, every hint update returns immediately, and the dialog behaves exactly as now: same button state, same visuals, no new output. This is the one null check the change needs, and it exists because the feature is opt-in, not as a general guard.

`Update` runs every frame. `SetConfirmButtonInteractable` already skips its work when the state is unchanged, which avoids a `GetComponentsInChildren` scan each frame. The hint should follow the same pattern. Assigning `Text.text` every frame with an identical string is cheap but not free, so I keep the last shown hint in a private field. The label is touched only when the hint changes or when a force flag is passed. The label is enabled only while the hint is non-empty, so an empty label does not take up a raycast target or layout space.

`Show` already passes `forceSet = true` so the button visuals match even when the panel is reopened with the same interactable value. The hint needs the same treatment. When the panel is shown again, the cached hint may match the new one while the label was altered in between, for example by a prefab reset. So `Show` forces both together. I route `Show` and `Update` through one helper that applies validity to the button and the error text to the label with the same `forceSet`. This keeps the two in step, and I update the existing comment in `Show` so it speaks of both.

One consequence is worth stating. `Show` pre-fills the input with the current name minus its suffix. That name equals `GetUsernameWithoutSuffix(m_oldUserName)`, so on opening the dialog the hint immediately reads "Enter a name different from your current one". The button was already disabled in that state, and the hint now explains why. I think that is the right behaviour, not noise: it tells the player what to do first.

Take the input " Anna" as an example. Today `IsUsernameValid(" Anna")` is false because " Anna" differs from "Anna". The button is gray and nothing else happens. With the new code the length check passes (5 ≥ 3), the trim check fails, and the label shows m_hintSurroundingSpaces, "The name must not start or end with a space". The button is still disabled. Typing "Anna" afterwards clears the hint if "Anna" is not the current name. In that case the error is null, the hint becomes empty, the label is disabled and the button turns interactable.

Another example is "Al". Before, only the disabled button appeared. Now it shows "The name must be at least 3 characters long". Adding a third letter moves on to the next rule or clears the hint.

Truncation in `Update` stays as it is. The method still validates `inputFieldText`, the value read before the cut to 19 characters. For one frame a long name is validated before truncation and re-validated on the next frame. Length only matters as a minimum, so truncating to 19 never changes whether the too-short hint appears, and I don't need a hint for the maximum length.

The rename flow itself is untouched. `OnConfirmButtonClick`, the rewarded video, the request dictionary, the persistent date and the cloud save are all outside this change. `EventNameSuccefullyChanged`, `ShowPanel` and the public `Show` keep their signatures. Callers that subscribe to the event, call `ShowPanel` and then `Show` again, or invoke `OnConfirmButtonClick` directly compile and behave as before. Without a hint label they cannot observe any difference.

A test should pin down the order and mapping of rules. With a label assigned, it should check that "Al" yields the too-short text, " Anna" the whitespace text, the current bare name the same-name text, and a fresh valid name an empty, disabled label with an interactable button. It should also open the panel twice in a row and check that the hint is rewritten. A second test should leave the label unassigned and confirm that `Show` and `Update` run without touching anything beyond the button.

The class header describes `Update` as only deciding the button state, so it gets a sentence about the optional hint label. The field summaries note that the label may be left empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for renaming the selected player profile. Show pre-fills the input with the
  * current name minus its suffix. Each frame, Update caps the input length and decides whether the
- * confirm button is enabled. Confirming plays a rewarded video, then PerformNameChange sends the
+ * confirm button is enabled; when a hint label is assigned, it also shows why the typed name is not
+ * accepted, or nothing when it is. Confirming plays a rewarded video, then PerformNameChange sends the
  * old and new names to the data storage service. When the server reports success, it updates the
  * profile, saves it locally and, for registered profiles, to the cloud, then closes the dialog and
  * raises EventNameSuccefullyChanged. m_oldUserName, captured in Show, is shared by validation and
@@ -30,6 +31,25 @@
     private Image m_confirmButtonBackgroundImage;
 
     /// <summary>
+    /// Optional label explaining why the confirm button is disabled. It is disabled while the typed
+    /// name is acceptable. When left empty, the dialog shows no hint.
+    /// </summary>
+    [SerializeField]
+    private Text m_validationHintText;
+
+    [SerializeField]
+    private string m_hintTooShort = "The name must be at least 3 characters long";
+    [SerializeField]
+    private string m_hintSurroundingSpaces = "The name must not start or end with a space";
+    [SerializeField]
+    private string m_hintSameAsCurrent = "Enter a name different from your current one";
+
+    /// <summary>
+    /// Last text written to m_validationHintText, so the label is only touched when the hint changes.
+    /// </summary>
+    private string m_shownValidationHint = null;
+
+    /// <summary>
     /// Full current name including its suffix; captured in Show and compared against in
     /// IsUsernameValid.
     /// </summary>
@@ -51,9 +71,9 @@
 
         m_oldUserName = GlobalDataKeeper.runtime.selectedProfile.playerName;
         m_userNameInputField.text = GlobalDataKeeper.GetUsernameWithoutSuffix( m_oldUserName );
-        // forceSet makes the button visuals match the state even when interactable already has
-        // that value, as when the panel is shown again.
-        SetConfirmButtonInteractable(IsUsernameValid(m_userNameInputField.text), true);
+        // forceSet makes the button visuals and the hint label match the state even when they
+        // already hold that value, as when the panel is shown again.
+        RefreshValidationState(m_userNameInputField.text, true);
     }
 
     void Update()
@@ -64,7 +84,28 @@
         if( inputFieldText.Length > 19 )    //Max nickname length
             m_userNameInputField.text = inputFieldText.Substring( 0, 19 );
 
-        SetConfirmButtonInteractable(IsUsernameValid(inputFieldText));
+        RefreshValidationState(inputFieldText);
+    }
+
+    private void RefreshValidationState(string name, bool forceSet = false)
+    {
+        string validationError = GetUsernameValidationError(name);
+        SetConfirmButtonInteractable(validationError == null, forceSet);
+        SetValidationHint(validationError ?? string.Empty, forceSet);
+    }
+
+    private void SetValidationHint(string hint, bool forceSet = false)
+    {
+        // The hint label is optional; without it the dialog only toggles the confirm button.
+        if( m_validationHintText == null )
+            return;
+
+        if( hint != m_shownValidationHint || forceSet )
+        {
+            m_shownValidationHint = hint;
+            m_validationHintText.text = hint;
+            m_validationHintText.enabled = hint.Length > 0;
+        }
     }
 
     private void SetConfirmButtonInteractable (bool isInteractable, bool forceSet = false)
@@ -89,10 +130,24 @@
 
     private bool IsUsernameValid(string name)
     {
+        return GetUsernameValidationError(name) == null;
+    }
+
+    /// <summary>
+    /// Returns the hint for the first rule the name breaks, or null when the name is valid.
+    /// </summary>
+    private string GetUsernameValidationError(string name)
+    {
         // Valid means at least 3 characters, no leading or trailing whitespace, and different from
         // the current name without its suffix; for example 'Al' fails on length and ' Anna' fails
         // the trim check.
-        return name.Length >= 3 && name.Equals(name.Trim()) && !name.Equals(GlobalDataKeeper.GetUsernameWithoutSuffix(m_oldUserName));
+        if( name.Length < 3 )
+            return m_hintTooShort;
+        if( !name.Equals(name.Trim()) )
+            return m_hintSurroundingSpaces;
+        if( name.Equals(GlobalDataKeeper.GetUsernameWithoutSuffix(m_oldUserName)) )
+            return m_hintSameAsCurrent;
+        return null;
     }
 
     public void OnConfirmButtonClick()
